Every message to a unit counts the same today. A full queue gives up its oldest entry whatever it is, and a new message always waits behind everything already queued. A burst of idle chatter can therefore push out or delay an order that matters. Let the sender say how important a message is when building it. More important messages should be seen first, and a full queue should lose expired entries first, then the oldest of the least important. A message less important than everything left in a full queue is not delivered. Messages of equal importance keep their arrival order, and existing calls must keep compiling.

Send has one rule for a full queue: if IsFull says so, it shifts one entry off the front and then pushes the new message at the back. Nothing about either message enters into that. The struct carries msg, sender, payload and deadline, and none of these says how much the message matters, so Send could not choose better even if it tried.

This hurts in two ways. The entry at the front has waited longest, and it may be the one order the unit really needs. Also, the header says Peek looks only at the head, so an important message that arrives behind a few ordinary ones stays hidden until those are gone. The script node that calls Message.Peek and then copies msg.payload and the sender's id into memory gets only what that head check yields, so order in the queue decides what scripts react to.

I want the importance to live on the message itself, as an integer priority set in Make, with 0 as the default. Broadcast already passes the same Message to Send for each unit, so it picks this up without a change of its own. A parameter on Send instead would have to be repeated on Broadcast, and the value would be lost once the message is queued, just when a later Send needs it to decide what to drop. An integer rather than an urgent flag also allows values below zero for chatter that should yield to ordinary messages.

Making Peek search past the head would be another route, but it leaves the loss on overflow untouched. It would also change what a successful Peek means: a caller that goes on to remove the head would take the wrong entry. Keeping the queue ordered on arrival means a match is still the head, and Peek can stay as it is.

For placement I use only Shift, Push, Count and the indexer, which the file already uses on the queue. Send rotates the queue once: each entry comes off the front and goes back on, and the new message goes in just before the first entry with a strictly lower priority. If there is none, it goes at the end. The strict comparison keeps arrival order among equals. The rotation never overfills the queue, because it starts only when there is a free slot, and at most one extra entry is added.

Take a queue that holds three entries for the sake of the example, filled with A, B and C, all at priority 0. Sending D today gives B, C, D, with B at the head. If D has priority 1 under the new rule, A is still the one dropped, but the queue becomes D, B, C and the next look at the head finds D. If an ordinary E follows, today's rule applied to that queue would shift D out and leave B, C, E. The new rule removes B, the oldest at the lowest priority, and leaves D, C, E.

Expired entries need care when the queue is full. Without it, an urgent message whose deadline has passed could hold its slot while a live ordinary one is thrown out, or even cause a new one to be refused. So I call FlushStales before picking anything to drop. As I understand that helper, it removes only entries past their deadline and keeps the rest in order. This does change one result for ordinary messages: with an expired entry somewhere in a full queue, the live oldest entry now survives where it is lost today. That is wanted and belongs in the request.

The remaining edge is a new message that ranks below everything left in a full queue. Dropping something more important for it would defeat the purpose, so Send leaves the queue alone and the message is not delivered. Send stays void; the comment on it states the rule. With priority 0 everywhere this case cannot occur, since the comparison refuses only when the lowest queued priority is strictly greater than the new one.

Compatibility is mostly a matter of defaults. The new parameter of Make comes last and is optional, so current calls compile and build messages of priority 0. For those, the entry dropped is the one at the front and the new one goes to the back, exactly as now unless something has expired. One thing to check is any script that peeks and removes the head at a later moment: an urgent message can now take the head in between even when the queue has room.

A test should fill a queue with equal priorities and confirm that the front entry goes and the order holds. It should then cover an urgent message overtaking ordinary ones, two urgent ones staying in arrival order, the D, C, E case above, a priority of -1 refused by a full queue of zeros, and an expired urgent entry giving way before a live ordinary one. Broadcast deserves one case too, to show that the priority reaches every unit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small queue of messages for each unit. Make builds a message that can carry a payload
- * read from the sender's memory and can expire. Send and Broadcast push it into the recipient's
- * bounded queue, dropping the oldest entry when the queue is full. Peek drops expired entries and
- * then looks only at the head.
+ * read from the sender's memory, can expire and has a priority. Send and Broadcast place it in the
+ * recipient's bounded queue, higher priorities first. When the queue is full, expired entries make
+ * way first, then the oldest entry of the lowest priority. Peek drops expired entries and then
+ * looks only at the head.
  */
 using UnityEngine;
 
@@ -15,19 +16,24 @@
 
     public DynVal payload;
     public float deadline;
+    // Higher values are queued ahead of lower ones; 0 is an ordinary message.
+    public int priority;
 
     /// <summary>
     /// A ttl of -1 means the message never expires, which is stored as deadline 0; for example, ttl
-    /// 2 at Time.time 10 gives deadline 12.
+    /// 2 at Time.time 10 gives deadline 12. A priority above 0 puts the message ahead of ordinary
+    /// ones, and a priority below 0 makes it the first to be given up when the queue is full.
     /// </summary>
     public static Message Make(
         Unit sender, string msg,
-        ConfVarName var_payload = null, float ttl = -1f
+        ConfVarName var_payload = null, float ttl = -1f,
+        int priority = 0
     )
     {
         Message m = new Message();
         m.sender = sender;
         m.msg = msg;
+        m.priority = priority;
 
         if (var_payload != null && !var_payload.IsEmpty())
             m.payload = sender.memory.Get(var_payload);
@@ -49,14 +55,62 @@
         }
     }
 
+    /// <summary>
+    /// Queues the message behind all entries of the same or a higher priority. A message that ranks
+    /// below everything left in a full queue is not delivered.
+    /// </summary>
     public static void Send(Message m, Unit r)
     {
-        // When the queue is full, the oldest entry is shifted out so the newest message still
-        // fits.
-        if (r.messages.IsFull())
-            r.messages.Shift();
+        if (r.messages.IsFull() && !MakeRoom(r, m.priority))
+            return;
 
-        r.messages.Push(m);
+        // One full rotation keeps the order of the queued entries; the new message goes in just
+        // before the first entry with a lower priority.
+        bool placed = false;
+        int cnt = r.messages.Count;
+        while (cnt-- > 0)
+        {
+            Message queued = r.messages.Shift();
+            if (!placed && queued.priority < m.priority)
+            {
+                r.messages.Push(m);
+                placed = true;
+            }
+            r.messages.Push(queued);
+        }
+
+        if (!placed)
+            r.messages.Push(m);
+    }
+
+    // Frees a slot in a full queue for a message of the given priority. Returns false, dropping no
+    // live entry, if all of them have a higher priority.
+    static bool MakeRoom(Unit r, int priority)
+    {
+        FlushStales(r);
+        if (!r.messages.IsFull())
+            return true;
+
+        // The strict comparison picks the oldest entry among those of the lowest priority.
+        int victim = 0;
+        int cnt = r.messages.Count;
+        for (int i = 1; i < cnt; ++i)
+        {
+            if (r.messages[i].priority < r.messages[victim].priority)
+                victim = i;
+        }
+
+        if (r.messages[victim].priority > priority)
+            return false;
+
+        for (int i = 0; i < cnt; ++i)
+        {
+            Message queued = r.messages.Shift();
+            if (i != victim)
+                r.messages.Push(queued);
+        }
+
+        return true;
     }
 
     /// <summary>
